Ability behaviours cloned from a prefab onto a unit do not faithfully carry the prefab's configuration. Settings kept in non-public inspector fields are lost, so the unit runs with code defaults. Public lists and arrays are the very objects held by the prefab, so one unit changing its list changes it for the prefab and every other unit. A behaviour that declares a public constant cannot be cloned at all. Each clone should start with all the inspector settings of its prefab and own its lists and arrays. Other public references should remain shared.

The cloning step in Copy adds a component of the source's runtime type to the owner and then walks type.GetFields(), assigning each value straight across. That call with no arguments returns public fields only, instance and static alike. Everything wrong here follows from those two facts: the set of fields is not the set the inspector fills in, and the values are handed over by reference.

The first gap is non-public fields marked with SerializeField. The engine stores them on the prefab just as it stores public ones, and a designer sees no difference between them in the inspector. Take a behaviour with a private serialized float delay, 0 in code and 0.5 on the prefab. Under the present loop the field is never visited, so the unit's clone keeps 0. With the new selection the field is picked up because it carries the attribute, and the clone gets 0.5. Nothing warns about this today, which makes it hard to trace back to the clone.

The second gap is sharing. Suppose a prefab has a public List of three entries and a unit's behaviour removes one while it works. Today the clone and the prefab's component point at the same list, so the prefab is left with two entries, and the next unit built from it starts with two. With a separate list per clone, the prefab keeps three and every later unit starts with three. The comment in CreateAbilitiesAssets says that each unit initializes its own instance, and that promise is only half kept while the collections behind the instance are common property.

The third gap is constants. GetFields() also reports a public const, and FieldInfo.SetValue refuses to write a literal field and throws. A behaviour that merely exposes a public constant would therefore break the cloning of that ability, and the exception would leave Copy before the component is returned. Asking for instance fields only removes the case entirely. Ordinary public statics drop out as well, which costs nothing, because today they are assigned their own value.

For the selection I keep every public instance field, as now, and add non-public ones only when they carry SerializeField. Copying all private fields would be simpler, but it would be wrong: private fields without the attribute hold runtime state, such as cached components, and AddComponent may already have let the new component fill those in for itself. Overwriting them with the prefab's values could point a unit at the prefab's own parts. The attribute is the line the engine itself draws for non-public fields, so I use the same one.

Base classes need care. Reflection on a derived type does not report private fields declared by its parents, even when NonPublic is requested. A shared ability base class with a private serialized setting would still lose it if I only widened the flags. So the new code climbs from the runtime type through BaseType with DeclaredOnly and stops at MonoBehaviour, whose internals are the engine's business. DeclaredOnly also ensures that an inherited public field is collected once, at the class that declares it, rather than again at each level below.

An alternative is to let the engine do the work, by instantiating the prefab or by round-tripping the component through its JSON utility. Instantiating gives a separate game object, whereas this method has to put the component on the owner, and callers get that component back. The JSON route would ignore public fields that the engine does not serialize, and those are copied today. Staying with reflection keeps that behaviour and limits the difference to the fields and collections that are actually wrong.

For values, only arrays and List are duplicated, since those are the two collection shapes the inspector supports. An array is cloned with its own Clone method. A list is recreated from its exact runtime type and filled through IList, which works for any element type without generic plumbing. I build it with the parameterless constructor instead of looking up the one that takes a sequence, so there is less to resolve through reflection. A null value stays null.

The copy is deliberately shallow. Elements are the same objects as before, which is right for references to other prefabs, materials or effects, because duplicating those would be both costly and wrong. It does mean that a plain serializable class, held directly or as a list element, is still common to the clone and its source. A deep copy would need to decide which objects are assets and which are data, and nothing here calls for that. The comment on Copy states this limit, because the old wording about public fields and shared references would otherwise be false.

Timing does not change. AddComponent still comes before the values are assigned, so a behaviour that reads a setting in Awake probably still sees the code default. Initialize is called on the clone after Copy returns, and by then the private settings and the separate collections are in place. That is the natural point for a behaviour to use them.

DynamicObject and Trap both fetch this component with GetComponent, and that is unaffected. Copy keeps its signature and still returns the new component. What a direct caller can notice is that a cloned list or array has equal contents but is no longer the same instance as the source's, and that serialized private settings now arrive. Whether any existing behaviour relies on a common list to pass state between units still has to be checked, though that would be a fragile arrangement.

A test should use a small behaviour whose base class has a private serialized field, and which itself has a public list, a public array, a public constant, an unmarked private field and a public reference to some asset. After Copy, the serialized value should match the source, the unmarked field should keep its own value, and the asset reference should be the same object. Removing an entry from the clone's list, or overwriting an array slot, should leave the source as it was. A null list should come through as null, and the constant should not cause an exception.

@@ -1,8 +1,8 @@
 /*
  * Manages the ability behaviours of one dynamic object in the tactical view. Awake caches the
  * owner and view instance. Initialize then builds the behaviour list, either from the caller or by
- * cloning a component from each ability's prefab onto the owner, and adds a fallback
- * BaseAbilityBehaviour. The operative methods fan out to behaviours implementing
+ * cloning a component and its inspector settings from each ability's prefab onto the owner, and adds
+ * a fallback BaseAbilityBehaviour. The operative methods fan out to behaviours implementing
  * IOperativeAbility, and Use routes an ability event to the behaviour whose template id matches.
  */
 using Assets.Plugins.Logs;
@@ -14,6 +14,7 @@
 using Evrino.MadDogs.GameParameters;
 using Game.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -39,6 +40,13 @@
 
         static readonly ILog Log = UnityLogManager.Default.GetLogger(typeof (AbilityManager));
 
+        /// <summary>
+        /// Instance fields of a single class. Statics and constants are left out, since they belong
+        /// to the type and not to the cloned component.
+        /// </summary>
+        private const BindingFlags CopiedFieldFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private void Awake()
         {
             this.owner = this.GetComponent<IDynamicObject>();
@@ -160,7 +168,8 @@
                     if (abilityBehaviour != null)
                     {
                         // The prefab's component is cloned onto the owner, so each unit
-                        // initializes its own instance.
+                        // initializes its own instance and can change its lists and arrays
+                        // without touching those of the prefab.
                         var ab = this.Copy(abilityBehaviour) as IAbilityBehaviour;
                         ab.Initialize(ability, viewinstance.GetAbilityTemplate(ability.TemplateId).Type);
                         behaviours.Add(ab);
@@ -176,9 +185,10 @@
         }
 
         /// <summary>
-        /// Adds a component of the source's runtime type to the owner and copies the public field
-        /// values across. Properties and non-public fields are not copied, and reference-typed
-        /// values are shared with the source.
+        /// Adds a component of the source's runtime type to the owner and copies across the values
+        /// of its public fields and of its non-public fields marked with SerializeField. Properties
+        /// and other non-public fields are not copied. Arrays and lists are duplicated, but their
+        /// elements and all other reference-typed values are shared with the source.
         /// </summary>
         public Component Copy(IAbilityBehaviour from)
         {
@@ -186,13 +196,65 @@
 
             var tar = this.owner.transform.gameObject.AddComponent(type);
 
-            var fields = type.GetFields();
+            var fields = GetCopiedFields(type);
             foreach (var field in fields)
             {
-                field.SetValue(tar, field.GetValue(from));
+                field.SetValue(tar, CopyFieldValue(field.GetValue(from)));
             }
 
             return tar;
+        }
+
+        /// <summary>
+        /// Collects the fields that Copy carries over, from the given type up to MonoBehaviour.
+        /// </summary>
+        private static List<FieldInfo> GetCopiedFields(Type type)
+        {
+            var fields = new List<FieldInfo>();
+
+            // Reflection does not report the private fields of base classes on a derived type, so
+            // each class in the hierarchy is asked for its own fields.
+            for (var current = type; current != null && current != typeof (MonoBehaviour); current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(CopiedFieldFlags))
+                {
+                    // Unmarked non-public fields hold runtime state, which the clone builds itself.
+                    if (field.IsPublic || field.IsDefined(typeof (SerializeField), false))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns a shallow duplicate of an array or a List, and any other value as it is.
+        /// </summary>
+        private static object CopyFieldValue(object value)
+        {
+            if (value == null) return null;
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+
+            var valueType = value.GetType();
+            if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof (List<>))
+            {
+                var copy = (IList) Activator.CreateInstance(valueType);
+                foreach (var item in (IList) value)
+                {
+                    copy.Add(item);
+                }
+
+                return copy;
+            }
+
+            return value;
         }
     }
 }
